Setting Name, Filter, Condition, DistanceTop or DistanceBottom on an embedded report can fail without anyone noticing. If the underlying item refuses the value, the setter swallows the ListLabelException and carries on, so a report can come out unfiltered or unconditional and the code that built it has no way to find out. Code holding a subitem should be able to ask which of these settings did not take, what value was refused and why. Existing code that relies on these setters not throwing for such a refusal must keep working exactly as it does now.

The five writable string settings here, DistanceBottom, Filter, DistanceTop, Condition and Name, all have the same setter: call SetProperty, catch ListLabelException, do nothing. The tolerance itself looks deliberate. Embedded reports come in several kinds (chart, crosstab, static table, sub report and table), and probably not every kind accepts every setting. What is wrong is that the exception is the only evidence of the refusal, and the empty catch throws it away.

Reading the value back does not make up for that. When the read fails as well, DistanceTop, DistanceBottom and Name give an empty string and Filter gives null. An empty string could also mean that nobody has set a distance. If the read works and only the write was refused, the caller sees the old value and has to compare it with what was passed in, for each setting, after each assignment.

Take an item that refuses a filter. Today the assignment of "Customer.Active" to Filter returns normally, the exception with its explanation is gone, and a following read of Filter gives null or whatever was there before. With the new setter the assignment still returns normally and the read gives the same answer, but GetIgnoredSettings now returns one entry with the name "Filter", the value "Customer.Active" and the caught exception.

The most obvious alternative is to let the exception out of the setters. That would be clearer for new code, but it breaks every caller that applies the same settings to a mix of subitems and depends on the unsupported ones being skipped. The opposite, a switch that turns throwing on, gives one property two behaviours depending on state set somewhere else. Keeping the setters quiet and remembering the refusal gives the information to those who want it and changes nothing for the rest.

Another route is to test PropertyExists before writing. That only answers whether the setting exists. It says nothing about a setting that exists but refuses a particular value, and it carries no reason. The exception covers both situations and brings its own message, so the catch is the right point to collect from.

All five setters therefore go through one private method, WriteOptionalSetting. It attempts SetProperty with the same name and value as before and catches the same exception type, so anything other than a ListLabelException still reaches the caller. In that case the method leaves before touching the record, which is right, because the caller has already been told.

The record has to describe the present state and not a history. If Filter is refused with "A" and then accepted with "B", an entry for "A" would be misleading. So after each attempt that ends in acceptance or in a ListLabelException, the earlier entry for that setting is dropped, and a new one is stored only if the attempt failed. Two refusals in a row, "A" and then "C", leave a single entry holding "C". This also bounds the list at five entries per subitem, however often a caller retries.

Dropping and appending means the order follows the latest refusals. If DistanceTop fails, then Name, then DistanceTop again, the result lists Name first and DistanceTop second. I think that is more useful than alphabetical order, and it is worth stating in the documentation so that nobody has to guess.

GetIgnoredSettings is a method and not a property on purpose. The class carries JSON derived-type attributes and has a constructor for JSON deserialization, and a public property holding exceptions could end up in the serialized output. A method stays out of it. It returns an array copied from the list, so a caller can fix settings while looping over the result without disturbing the loop.

Each entry is a small sealed class with Name, Value and Error, all read-only, and only this assembly can construct it. Value matters because expressions are often assembled at run time, and the refused text is the first thing one wants to see. It may be null, since null can be assigned to any of these settings and is passed on as it is. Error is exposed as a plain Exception, which is enough to read the message.

The record belongs to the wrapper object and not to the underlying item. The collection code builds a fresh SubItemCore around an existing item in some of its loops, and such a wrapper starts with an empty record. A caller has to ask the same object it wrote through. Storing the record on the item would avoid this, but it would mean writing diagnostics into the report definition, which is much worse. The remarks on the class and on the method say so plainly.

Two limits remain. Subclasses probably have tolerant setters of their own, and those are not covered, so the documentation names the five settings and does not promise more. Wrappers made for JSON deserialization have no DOM node, and how SetProperty behaves there still has to be checked. The call is the same as before, though, so an assignment ends the same way, and a ListLabelException is merely recorded in addition.

Two comments need care. The ones in the DistanceBottom and Name getters say that failing writes are ignored, which becomes only half the truth, so they should mention the record as well. The getters themselves keep their fallbacks. Recording failed reads too is tempting, but then merely looking at a property would change the object, and a successful read could not sensibly cancel a refused write.

Tests should pin down that a refused write does not throw and yields exactly one entry with the right name, value and exception, and that a later accepted write of the same setting removes it. They should also check that a second refusal replaces the first, that refusals of different settings stand side by side, and that an array fetched earlier does not change afterwards. One case per setting is worthwhile, because the names are passed as strings and a slip in one of them would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -6,6 +8,12 @@
     /// <summary>
     /// Basic class for all embedded reports
     /// </summary>
+    /// <remarks>
+    /// Not every embedded report accepts every setting. Name, Filter, Condition, DistanceTop and
+    /// DistanceBottom can be assigned regardless; a value that the underlying item refuses is not
+    /// stored and raises no exception. Use <see cref="GetIgnoredSettings"/> on the same object to
+    /// find out which of these assignments had no effect.
+    /// </remarks>
     [CustomAttributes.JsonDerivedType(typeof(SubItemChart), "chart")]
     [CustomAttributes.JsonDerivedType(typeof(SubItemCrosstab), "crosstab")]
     [CustomAttributes.JsonDerivedType(typeof(SubItemStaticTable), "staticTable")]
@@ -13,6 +21,10 @@
     [CustomAttributes.JsonDerivedType(typeof(SubItemTable), "table")]
     public class SubItemCore : DomItem
     {
+        // Settings whose last write was refused, at most one entry per setting. Belongs to this
+        // wrapper only; another wrapper for the same DOM node starts with an empty list.
+        private readonly List<IgnoredSubItemSetting> ignoredSettings = new List<IgnoredSubItemSetting>();
+
         /// <summary>
         /// Parameterless constructor for JSON deserialization; it creates no DOM node.
         /// </summary>
@@ -60,6 +72,37 @@
         }
 
         /// <summary>
+        /// Gets the settings whose last assignment through this object was refused by the underlying item.
+        /// Covers Name, Filter, Condition, DistanceTop and DistanceBottom.
+        /// </summary>
+        /// <remarks>
+        /// A setting disappears from the result as soon as a later assignment succeeds. The entries are
+        /// ordered by the time of the refusal, the latest one last.
+        /// </remarks>
+        /// <returns>A copy of the current entries; empty if no assignment was refused.</returns>
+        public IgnoredSubItemSetting[] GetIgnoredSettings()
+        {
+            // A method rather than a property, so that the entries are never serialized with the
+            // subitem.
+            return ignoredSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a setting that the underlying item may refuse, and keeps track of the refusal.
+        /// </summary>
+        private void WriteOptionalSetting(string settingName, string value)
+        {
+            ListLabelException error = null;
+            try { SetProperty(settingName, value); }
+            catch (ListLabelException ex) { error = ex; }
+
+            // Only the latest attempt counts, so an earlier entry is dropped in either case.
+            ignoredSettings.RemoveAll(setting => setting.Name == settingName);
+            if (error != null)
+                ignoredSettings.Add(new IgnoredSubItemSetting(settingName, value, error));
+        }
+
+        /// <summary>
         /// Gets or sets the page break options.
         /// </summary>
         [CustomAttributes.JsonInclude]
@@ -100,15 +143,12 @@
         {
             get 
             { 
-                // Returns an empty string on a ListLabelException; writes that fail are ignored.
+                // Returns an empty string on a ListLabelException; writes that fail do not throw
+                // but are listed by GetIgnoredSettings.
                 try { return GetProperty("DistanceBottom"); }
                 catch (ListLabelException) { return string.Empty; }
             }
-            set
-            {
-                try { SetProperty("DistanceBottom", value); }
-                catch (ListLabelException) { }
-            }
+            set { WriteOptionalSetting("DistanceBottom", value); }
         }
 
         /// <summary>
@@ -138,11 +178,7 @@
                 try { return GetProperty("Filter"); }
                 catch (ListLabelException) { return null; }
             }
-            set
-            {
-                try { SetProperty("Filter", value); }
-                catch (ListLabelException) { }
-            }
+            set { WriteOptionalSetting("Filter", value); }
         }
 
         /// <summary>
@@ -156,11 +192,7 @@
                 try { return GetProperty("DistanceTop"); }
                 catch (ListLabelException) { return string.Empty; }
             }
-            set
-            {
-                try { SetProperty("DistanceTop", value); }
-                catch (ListLabelException) { }
-            }
+            set { WriteOptionalSetting("DistanceTop", value); }
         }
 
         /// <summary>
@@ -176,11 +208,7 @@
                     return GetProperty("Condition");
                 return null;
             }
-            set
-            {
-                try { SetProperty("Condition", value); }
-                catch (ListLabelException) { }
-            }
+            set { WriteOptionalSetting("Condition", value); }
         }
 
         /// <summary>
@@ -191,14 +219,12 @@
         {
             get 
             { 
-                // Returns an empty string on failure; a failed write is ignored.
+                // Returns an empty string on failure; a failed write does not throw but is listed
+                // by GetIgnoredSettings.
                 try { return GetProperty("Name"); }
                 catch (ListLabelException) { return string.Empty; }
             }
-            set { 
-                try { SetProperty("Name", value); }
-                catch (ListLabelException) { }
-            }
+            set { WriteOptionalSetting("Name", value); }
         }
 
         /// <summary>
@@ -217,4 +243,35 @@
             }
         }           
   }
+
+    /// <summary>
+    /// Describes a setting of an embedded report whose last assignment was refused by the underlying item
+    /// </summary>
+    public sealed class IgnoredSubItemSetting
+    {
+        /// <summary>
+        /// Creates the description of a single refused assignment.
+        /// </summary>
+        internal IgnoredSubItemSetting(string name, string value, Exception error)
+        {
+            Name = name;
+            Value = value;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the name of the setting, which is the name of the property that was assigned.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets the value that was refused. Can be null if null was assigned.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Gets the exception that was raised when the value was refused.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
